The windup memory holds eight animations, and when a ninth arrives it always drops the one stored first, however often that one is still in play. A boss's staple swing, usually the first thing it does, is therefore the first timing lost. Let whoever creates the memory choose to drop the animation that has gone longest unused instead, where both recording a reading and looking an animation up count as use, even if the lookup yields no timing. A memory created without a choice must keep dropping the first stored, exactly as now.

When every slot is taken, Record makes room by shifting entries down from index 1, which always overwrites slot 0. Slots fill in the order keys first appear, through used++, so slot 0 is the animation that was stored first. The comment there says so openly: eviction goes by first storing, not last use, and a key recorded again keeps its place. That is a deliberate rule, but it is the only one on offer.

The rule hurts in a predictable case. The animation seen first is likely to be a common one, and a common one is what the companion most wants timed. With nine distinct animations in rotation, the frequent opener loses its samples to a newcomer that may play only once. When the opener returns it has to be measured afresh, and TryGet refuses any key with fewer than two samples, so the timing is unavailable just when it is most useful.

Take eight keys a to h, each recorded once in that order, and then a recorded again, with 1.1 and 1.2 as its two readings. Now a ninth key i arrives. Under the present loop, i starts at 1 and the entry for b is copied over a, so a is gone although it is the most recently used of all. A lookup of a then finds nothing and returns false.

With use tracked, the same sequence stamps a to h with 1 to 8, and the second reading of a moves its stamp to 9. The search for a victim starts at slot 0 with 9, finds 2 at slot 1, and nothing later is smaller. So b is dropped, the shift begins at index 2, and a stays in slot 0 with both readings. A lookup of a gives 1.1 with a spread of about 0.1, which is well inside MaximumSpread.

I make this a choice at construction rather than a new fixed rule. CompanionAI already builds its bossWindupMemory with no arguments, and that code should get the same results as today. Declaring any constructor takes away the implicit parameterless one, so I write that one out and have it pass FirstStored. An enum reads better at the call site than a bare true or false, and it leaves the two orders documented next to each other.

For tracking use I considered moving an entry to the end of the arrays each time it is touched, which would let eviction keep dropping slot 0. That means copying a key, its count, its head and its samples on every recording and every lookup, and it would destroy the storing order that the default depends on. A counter per slot is cheaper: touching an entry is a single write, and the slots keep standing in order of first storing whichever option is chosen. The price is a scan over eight entries, paid only when a new key meets a full memory.

The stamps come from a counter rather than a clock. Only their order matters, so there is no reason to pull a time source into a class that otherwise needs none. Each touch increments the counter before storing it, so two slots in use never share a stamp and the strict comparison in the scan has no ties to settle. I make it a long because lookups may well happen every frame, and that way I need not think about wrapping.

What counts as use needs deciding. Recording a reading plainly does, and I touch the slot once the sample and the count are in place. A lookup should count too, because asking for an animation most likely means it is being played at that moment. I also count a lookup that finds the key but is then refused, whether for too few samples or for too wide a run. A key holding a single sample is one reading away from being useful, and evicting it while it is being asked about would throw that progress away. A lookup for an unknown key touches nothing, since there is no slot to stamp.

To get that, the combined test in TryGet has to split: first the missing slot, then the touch, then the count below two. The outcomes are the same as before, because both conditions still return false with the same zeroed out values. The one difference is that a lookup now writes a stamp, and in the default order nothing reads that stamp, so it has no effect on which key goes.

The shift itself needs two adjustments. It has to start just after the victim instead of always at 1, and it has to carry the stamps along with keys, counts and heads, otherwise an entry would inherit its neighbour's age after the first eviction. With FirstStored the victim is always 0, so the loop starts at 1 exactly as it does now. If the victim is the last slot, the loop does not run at all, which is right, as there is nothing behind it to move. Clear should reset the stamps and the counter along with counts and heads so that an emptied memory starts from a clean state.

Two comments would become false and need rewording: the summary on Capacity, which says the ninth key evicts the first one stored, and the remark in Record that eviction ignores last use. Both should now point at the chosen order. The note that a key recorded again keeps its place remains true of the slots, so I keep that part.

Tests should pin both orders with the sequence above: the default loses a, the new order loses b and still returns 1.1 for a. A second case should use only a lookup of a, with one sample held, and check that a survives the ninth key even though that lookup returned false. A third should force two evictions in a row, because that is where stamps failing to travel with their entries would show. One last case should fill the memory, clear it, fill it again and check that the victim follows use since the clear.

@@ -6,7 +6,8 @@
     public sealed class AttackWindupMemory
     {
         /// <summary>
-        /// Eight animations at most; the ninth new key evicts the first one stored.
+        /// Eight animations at most; the ninth new key evicts one of them, picked by the
+        /// eviction order given at construction.
         /// </summary>
         public const int Capacity = 8;
 
@@ -20,6 +21,18 @@
         // A run wider than this is not trusted.
         public const float MaximumSpread = 0.3f;
 
+        /// <summary>
+        /// Which animation goes when a new one arrives and every slot is taken.
+        /// </summary>
+        public enum EvictionOrder
+        {
+            // The one stored first, however often it has been used since. The default.
+            FirstStored,
+
+            // The one that has gone longest without being recorded or looked up.
+            LeastRecentlyUsed
+        }
+
         readonly string[] keys = new string[Capacity];
         /// <summary>
         /// Flat store: the samples for a slot sit at slot * SampleDepth up to slot * SampleDepth +
@@ -28,7 +41,19 @@
         readonly float[] samples = new float[Capacity * SampleDepth];
         readonly int[] counts = new int[Capacity];
         readonly int[] heads = new int[Capacity];
+        // The value of clock when each slot was last recorded or looked up. Only the order of
+        // these matters, so clock is a plain counter and not a time.
+        readonly long[] lastUse = new long[Capacity];
+        readonly EvictionOrder eviction;
+        long clock;
         int used;
+
+        public AttackWindupMemory() : this(EvictionOrder.FirstStored) { }
+
+        public AttackWindupMemory(EvictionOrder eviction)
+        {
+            this.eviction = eviction;
+        }
 
         public int Kinds { get { return used; } }
 
@@ -40,18 +65,19 @@
             int slot = Find(key);
             if (slot < 0)
             {
-                // Eviction goes by order of first storing, not last use. A key recorded again
-                // keeps its place.
+                // Slots stand in order of first storing under either eviction order. A key
+                // recorded again keeps its place; only its last use moves on.
                 if (used < Capacity) slot = used++;
                 else
                 {
-                    // Full: drop the oldest entry rather than refusing, so a newly active
-                    // weapon set is eventually remembered.
-                    for (int i = 1; i < Capacity; i++)
+                    // Full: drop one entry rather than refusing, so a newly active weapon set
+                    // is eventually remembered. Everything behind the victim moves up one.
+                    for (int i = Victim() + 1; i < Capacity; i++)
                     {
                         keys[i - 1] = keys[i];
                         counts[i - 1] = counts[i];
                         heads[i - 1] = heads[i];
+                        lastUse[i - 1] = lastUse[i];
                         for (int k = 0; k < SampleDepth; k++)
                             samples[(i - 1) * SampleDepth + k] = samples[i * SampleDepth + k];
                     }
@@ -66,6 +92,7 @@
             samples[slot * SampleDepth + heads[slot]] = windup;
             heads[slot] = (heads[slot] + 1) % SampleDepth;
             counts[slot] = Math.Min(SampleDepth, counts[slot] + 1);
+            Touch(slot);
             return true;
         }
 
@@ -78,7 +105,12 @@
             if (string.IsNullOrEmpty(key)) return false;
 
             int slot = Find(key);
-            if (slot < 0 || counts[slot] < 2) return false;
+            if (slot < 0) return false;
+
+            // Being asked for counts as use even when the run is then refused: the animation is
+            // in play, and its next sample may be the one that makes the run usable.
+            Touch(slot);
+            if (counts[slot] < 2) return false;
 
             float lo = float.MaxValue;
             float hi = float.MinValue;
@@ -105,6 +137,25 @@
             used = 0;
             Array.Clear(counts, 0, counts.Length);
             Array.Clear(heads, 0, heads.Length);
+            Array.Clear(lastUse, 0, lastUse.Length);
+            clock = 0;
+        }
+
+        // The slot to give up. Only meaningful when all of them are taken.
+        int Victim()
+        {
+            // Slots stand in order of first storing, so the first one stored is always slot 0.
+            if (eviction != EvictionOrder.LeastRecentlyUsed) return 0;
+
+            int oldest = 0;
+            for (int i = 1; i < Capacity; i++)
+                if (lastUse[i] < lastUse[oldest]) oldest = i;
+            return oldest;
+        }
+
+        void Touch(int slot)
+        {
+            lastUse[slot] = ++clock;
         }
 
         int Find(string key)
